The head picker loses step with the role around a head change that is still waiting for its reply. If the player picks another head and then goes back to the current one before the reply comes, the second pick is dropped and the unwanted head stays. If the reply comes while the panel is hidden, the picker can show the old mark when reopened, because it fills itself only on first show. The last pick should win, and every show should display the role's present sex and head, filling as soon as a role exists. Picking the current head with nothing outstanding must still send nothing.

The picker treats Game.role.roleObj.head as the whole truth, but between sending a pick and getting the reply that value is out of date. ChoiseHead compares the picked head with it and returns when they are equal. That is right when nothing is outstanding and wrong when an earlier pick is still on its way, because the reply to that pick is about to replace the head the player has just asked to keep.

Take a role whose head is 1. The player picks 3, so SendChangeHead goes out with 3 while the head stays 1. The player then picks 1. Today the test finds 1 equal to 1 and returns, the reply for 3 arrives, and the role ends with head 3 although the last pick was 1. With the last sent pick remembered, the second call sees head 1 but a sent value of 3, so it sends 1 as well. The reply for 3 sets the head to 3, then the reply for 1 sets it back, and the role ends where the player wanted. This relies on the server answering in order, which is probably so on a single connection.

The second half of the problem is the refresh. Start calls init once in the life of the component, and its own comment says that showing the panel does nothing more. Every later refresh depends on the reply handler, which looks the picker up with GetComponentInChildren. That lookup skips inactive objects, so if the panel is probably hidden by deactivating it, a reply arriving then never reaches init. In that case a change from 1 to 3 leaves the mark on 1 when the panel is opened again, since Start does not run twice. The handler would also call init on a null result there; that belongs to the handler and needs its own look.

So I want a refresh on each show. Calling init straight from OnEnable is the obvious way, but it has two traps. The component is attached with AddComponent in at least one place, and OnEnable runs inside that call, before the caller can assign listTran and the other public fields. Besides, init reparents objects under the list, and Unity can refuse to change parents while the hierarchy is being activated. I therefore let OnEnable only set needInit and have Update do the work on the next pass. Start keeps its direct call, so the first fill happens when it does now.

The flag is cleared inside init, after the check for a missing role, and not in Update. That covers one more gap at no extra cost: today, if the panel opens before roleObj exists, init returns and Start never tries again. Now needInit stays true, Update tries once per frame, and the list fills when the role appears. Waiting costs a boolean and a null test per frame. Clearing it before the items are drawn also means that an error in the drawing is not repeated on every frame.

For the pending pick I keep a single int, sentHead, with 0 for none, which fits because heads count from 1. It is set just before the send, so it is already right if a reply is ever handled at once. init resets it when the role's head equals it. A reply for an older pick does not match and leaves it alone: after picking 3 and then 1, the reply for 3 calls init with head 3 and sentHead 1, and a further pick of 3 is still sent.

I considered blocking all picks until the reply comes. That would leave the picker dead if the server refuses a change without answering. With sentHead, the worst a refusal causes is one redundant request: if 3 is refused and the player picks the current 1, then 1 is sent once, and further picks of 1 stop because sentHead is already 1. Whether the server accepts a request for the head it already holds should still be checked.

The guard for a missing role stays, split from the comparison so that the latter can carry its own condition. With sentHead at 0, picking the current head returns as before, and picking any other head sends as before. No signature or public field changes, so the existing calls to init and ChoiseHead compile untouched.

A test should pin down four things: picks of 3 then 1 from head 1 send both, in that order; a lone pick of the current head sends nothing; a head changed while the panel is inactive is marked after the next show and Update; and a panel opened without a role fills once roleObj is set.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Head picker of the info screen: one InfoHeadObj per head of the player's sex, the current head
 /// marked. A pick is sent to the server; the reply (ReveChangeHead) sets the head and calls init
-/// again, which moves the mark.
+/// again, which moves the mark. The reply can come while the panel is hidden or after a further
+/// pick, so the list is also refreshed on every show, and the last pick sent is remembered until
+/// the role has that head.
 /// </summary>
 public class UIInfoHead : MonoBehaviour
 {
@@ -11,6 +13,8 @@
     public GameObject headPrefab;
     public GameObject obj_choise;   // 当前头像的选中框
     public int headNum = 8;         // 每种性别的头像数, 头像从1开始
+    private bool needInit = false;  // 面板显示后等待刷新
+    private int sentHead = 0;       // 最后发送但尚未生效的头像, 0表示没有
 
     void Start()
     {
@@ -18,14 +22,36 @@
         init();
     }
 
+    void OnEnable()
+    {
+        // Only noted here: the public fields may not be set yet, and init changes parents, which
+        // Unity can refuse while the panel is being activated.
+        needInit = true;
+    }
+
+    void Update()
+    {
+        if (needInit)
+        {
+            init();
+        }
+    }
+
     public void init()
     {
         if (Game.role.roleObj == null)
         {
+            // needInit is left as it is, so a shown panel fills once there is a role.
             return;
         }
+        needInit = false;
         int sex = Game.role.roleObj.sex;
         int curHead = Game.role.roleObj.head;
+        // The role has the head that was picked last, so no pick is outstanding.
+        if (sentHead == curHead)
+        {
+            sentHead = 0;
+        }
         // Items are named by head and reused, so a refresh after a change or a sex change only
         // redraws them.
         for (int i = 1; i <= headNum; i++)
@@ -66,11 +92,17 @@
 
     public void ChoiseHead(int head)
     {
-        // Picking the current head again sends nothing.
-        if (Game.role.roleObj == null || Game.role.roleObj.head == head)
+        if (Game.role.roleObj == null)
         {
             return;
         }
+        // Picking the current head again sends nothing, unless a different pick is still on its
+        // way: its reply would replace the current head, so this pick has to follow it.
+        if (Game.role.roleObj.head == head && (sentHead == 0 || sentHead == head))
+        {
+            return;
+        }
+        sentHead = head;
         HandleMessage.SendChangeHead(DontDestroy.game, head);
     }
 }
